Certificate chains can only be checked against the current moment. A signature, a stored response or a renewal request made in the past can't be verified as of the time it was made: an issuer certificate that has since expired always marks the chain not time valid. Chain building should accept a caller-chosen verification time, and today's behaviour should stay the default.

Today `Build` walks from the end entity up to a self-issued certificate, using the bundled CA certificates and the Root and CA stores. It records PartialChain, NotSignatureValid and UntrustedRoot as it goes. Its last check marks the chain NotTimeValid if any element falls outside its validity window. That check is hard-wired to `DateTime.UtcNow`, read up to twice per element inside the `chain.Any` lambda, and the method comment says so: validity is judged at the current UTC time. Name matching, signature checks and root trust don't depend on time at all. So the clock is the only thing that stops a caller from asking whether the chain was valid at some earlier or later moment, such as the time a document was signed.

I'll add a second `Build` overload that takes a `DateTime verificationTime`. The existing two-argument `Build` becomes a one-line forwarder passing `DateTime.UtcNow`. I prefer an explicit overload to an optional parameter. Existing calls like `Build(cert_, disableCrlCheck_)` and `Build(certificate, true)` keep binding to the same two-argument signature. There is also no default value to fold into call sites. A settable static clock would also work, but it would be shared global state across every caller. The time really belongs to a single build.

Inside the body I convert the argument once with `ToUniversalTime()` into a local `utcTime`, and compare both `c.NotBefore.ToUniversalTime()` and `c.NotAfter.ToUniversalTime()` against it. A `DateTimeKind.Utc` value passes through unchanged, so the forwarder gives the same comparison as before. A Local value is shifted. An Unspecified value is treated as local time by the framework, and the comment should say so rather than leave it implicit. One small difference: the clock is now read once per build instead of once per comparison. Every element is therefore judged against the same instant, which is the intended meaning anyway. Nothing else changes: the status texts, their order, the constructor's two-element rule, and the fact that `disableCrlCheck` still does nothing. The method comment needs its sentence about the current UTC time rewritten, while the Mono/GOST and CRL remarks stay.

For an example, take a chain whose intermediate has NotAfter 2023-06-30 and whose root is trusted. Build it today, or with the two-argument overload, and `ChainStatus` is "NotTimeValid" and `IsEndEntityCertificateValid` is false. Build it with a verificationTime of 2023-01-15 UTC, inside every element's window, and `ChainStatus` is empty and `IsEndEntityCertificateValid` is true. A time before the end entity's NotBefore produces "NotTimeValid" again. Untrusted roots still report "UntrustedRoot, NotTimeValid" in that order when both apply.

A test should pin three things. First, the two-argument call behaves exactly as before for a currently valid certificate, the way the gateway test already asserts `IsEndEntityCertificateValid`. Second, the same certificate checked at a time after its NotAfter reports NotTimeValid. Third, a time exactly at NotBefore or NotAfter is still valid, because the comparisons use strict `<` and `>`.

@@ -15,12 +15,19 @@
 
         public static CertificateChain Build(Certificate certificate, bool disableCrlCheck)
         {
+            return Build(certificate, disableCrlCheck, DateTime.UtcNow);
+        }
+
+        public static CertificateChain Build(Certificate certificate, bool disableCrlCheck, DateTime verificationTime)
+        {
             // The chain is built here rather than by X509Chain, whose engine under Mono cannot
             // decode GOST keys. Each issuer is looked up by name among the bundled CA certificates
             // and the system's Root and CA stores, and its signature on the certificate below is
-            // checked. The root must be in a Root store to be trusted. Validity is judged at the
-            // current UTC time. Revocation is not checked: no CRLs are fetched (disableCrlCheck
-            // changes nothing).
+            // checked. The root must be in a Root store to be trusted. Validity is judged at
+            // verificationTime converted to UTC (a value of unspecified kind is taken as local
+            // time); the two-argument overload passes the current UTC time. Revocation is not
+            // checked: no CRLs are fetched (disableCrlCheck changes nothing).
+            var utcTime = verificationTime.ToUniversalTime();
             var roots = ReadStores(StoreName.Root);
             var candidates = TrustedCaCertificates.All.Concat(ReadStores(StoreName.CertificateAuthority)).Concat(roots).ToList();
             var chain = new System.Collections.Generic.List<Certificate> { certificate };
@@ -40,7 +47,7 @@
                 status.Add(X509ChainStatusFlags.NotSignatureValid);
             if (status.Count == 0 && !roots.Any(r => r.Sha1Thumbprint == current.Sha1Thumbprint))
                 status.Add(X509ChainStatusFlags.UntrustedRoot);
-            if (chain.Any(c => DateTime.UtcNow < c.NotBefore.ToUniversalTime() || DateTime.UtcNow > c.NotAfter.ToUniversalTime()))
+            if (chain.Any(c => utcTime < c.NotBefore.ToUniversalTime() || utcTime > c.NotAfter.ToUniversalTime()))
                 status.Add(X509ChainStatusFlags.NotTimeValid);
 
             // The build result is kept even when it is not valid. The constructor rejects only chains
